The status drop-down lists show exactly what the lookup returns: a value that comes back twice appears twice, and the entries stand in whatever order the lookup delivers them. For someone correcting data by hand, repeated or scattered entries make the right status harder to find. Code that creates the status data provider should be able to ask for lists without repeated values, for lists in alphabetical order, or for both, and this should work for document states and for BELEG_STATUS alike. Anyone who asks for nothing must keep getting today's rows in today's order.

The two cases for DOKU_STATUS and BELEG_STATUS do the same work. Each adds a column named after the property to the Result table, reads a list of strings, and turns every string into a row. Nothing sits between the read and the rows, and the comment above the first loop says as much: rows follow list order and keep duplicates. So the content and order of the drop-down are entirely decided by the lookup.

That is a defensible default, but a poor only choice for a list a person picks from. A repeated status carries no extra information there, and an arbitrary order forces the reader to scan every entry. The provider is the last place that handles the values as plain strings before they become a DataSet, so it is the natural place to offer a tidier list.

I want two independent choices, because they answer different needs. A caller may value the lookup's order, perhaps because it reflects a workflow, and still want repeats gone. Another may want alphabetical order only. A flags enum with None, Distinct and Sorted expresses all four combinations and reads clearly at the point of construction, which a pair of booleans would not.

The options belong in the constructor, not in ProvideDmsData. ValidationStrategy creates one provider with a work item and a data access object, keeps it, and hands its own three arguments straight to ProvideDmsData. How lists are presented is a property of the provider's use, not of a single request, and widening the method would probably push the choice into a signature that the strategy does not control.

I keep the two-argument constructor and let it chain to a new three-argument one with StatusListOptions.None. An optional parameter would also compile for existing source, but a real overload keeps the old signature in place for anything already built against it or creating the class by reflection. It also makes the default explicit in one spot.

The obvious alternative is to sort and deduplicate unconditionally. I reject that because the present code deliberately documents the opposite, and someone may rely on the delivered order. Another alternative is to change the queries behind DataAccess. That would affect every user of those queries, and it would have to be done separately for each lookup, whereas here one step covers whatever list arrives.

Writing the option handling into both cases would double code that is already doubled. I therefore move the column and row building into one private method that takes the table, the column name and the states, and I pass property as the column name. Inside each case property equals the literal in the label, so the column keeps exactly the name it has now. The preparation of the list goes into a second small method called from the loop.

Take a BELEG_STATUS list of "B", "A", "B". Under the present lines the table gets three rows, "B", "A", "B". With None the new lines give the same three rows, because the list passes through untouched. With Distinct the rows are "B", "A", since the first occurrence stays where it was. With Sorted they are "A", "B", "B", and with both flags they are "A", "B".

Repeats are compared ordinally. Status values are keys as well as labels, so "a" and "A" may well be two different states, and dropping one would hide a valid choice. The cost is that near-identical spellings stay in the list, which I consider right for a cleanup tool: the provider should not decide that two stored values mean the same thing. A list of "a", "A" therefore still gives two rows with Distinct set.

Sorting uses the current culture, because its purpose is to help a person read the list, and ordinal order would put every upper-case letter ahead of the lower-case ones. It remains a text sort: "10" comes before "2". Numeric ordering would need assumptions about the values that nothing in this code supports, so I leave that out and say alphabetical in the documentation. Values the culture treats as equal keep their relative order, as OrderBy is stable.

An empty list still yields a column with no rows, since the column is added before the loop. A null entry does not break either step: Distinct and OrderBy both accept null strings with these comparers, and the assignment to the row is the same as before. The read methods are not touched in what they do, so the value ReadAllBelegStates records stays the raw list from DataAccess, while the prepared rows appear in the returned DataSet.

A few comments would otherwise become false. The file header says one row is added per value read, and the remark in ReadAllBelegStates says whatever the list holds becomes one row each. Both need to mention the options. The old remark about list order and duplicates moves to where the options are applied, restated as the behaviour without any option. StringComparer and the Flags attribute need System, and the list operations need System.Linq.

Tests should pin down the default first: a provider built with two arguments returns "B", "A", "B" unchanged. Then each flag alone and both together should be checked on that list, for both properties, so that neither case can drift from the other. The pair "a", "A" with Distinct guards the ordinal comparison, and an empty list should still produce the named column. A test that mixes upper and lower case under Sorted ought to fix the current culture, otherwise its result could depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Supplies the valid status values that fill the manual cleanup drop-down. ProvideDmsData builds a
  * DataSet holding one table named "Result", whose single column is named after the requested
- * property, and adds one row per value read through DataAccess. Document states come from one of
+ * property, and adds one row per value read through DataAccess; StatusListOptions given to the
+ * constructor can drop repeated values and sort the list. Document states come from one of
  * two lookups, chosen by whether table I_KAMMER exists. That check goes to a system manager
  * service, which is resolved lazily from the WorkItem given to the constructor. Every public and
  * private read runs inside a recorder scope that also logs the value it returns.
@@ -11,11 +12,35 @@
 using Torderel.PeldeRel.DQTool.PlugIn.Status.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using Torderel.Framework.WorkItemModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Torderel.PeldeRel.DQTool.PlugIn.Status.Business
 {
+    /// <summary>
+    /// Selects how the status values are prepared before they fill the drop-down
+    /// </summary>
+    [Flags]
+    public enum StatusListOptions
+    {
+        /// <summary>
+        /// All values in the order in which they were read
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Repeated values are listed only once, at their first position
+        /// </summary>
+        Distinct = 1,
+
+        /// <summary>
+        /// The values are listed in alphabetical order
+        /// </summary>
+        Sorted = 2
+    }
+
     public class StatusDataProvider
     {
         /// <summary>
@@ -27,6 +52,11 @@
         /// Property to store the WorkItem for Spare
         /// </summary>
         private WorkItem WorkItem { get; set; }
+
+        /// <summary>
+        /// Property to store how the status values are prepared
+        /// </summary>
+        private StatusListOptions ListOptions { get; set; }
 
         private IDQToolSystemManager _systemManager;
 
@@ -44,10 +74,23 @@
                        ??= WorkItem.Services.Get<IDQToolSystemManager>();
             }
         }
+
         public StatusDataProvider(WorkItem workItem, DataAccess dataAccess)
+            : this(workItem, dataAccess, StatusListOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider which prepares its status lists as requested
+        /// </summary>
+        /// <param name="workItem">WorkItem which supplies the services</param>
+        /// <param name="dataAccess">Access to the status values</param>
+        /// <param name="listOptions">How the status values are prepared for the drop-down</param>
+        public StatusDataProvider(WorkItem workItem, DataAccess dataAccess, StatusListOptions listOptions)
         {
             DataAccess = dataAccess;
             WorkItem = workItem;
+            ListOptions = listOptions;
         }
 
         /// <summary>
@@ -73,26 +116,10 @@
             switch (property)
             {
                 case "DOKU_STATUS":
-                    ds.Tables[0].Columns.Add("DOKU_STATUS");
-                    IList<string> states = ReadAllDocStates();
-                    // Rows follow list order and keep duplicates, e.g. states {"A", "B"} give two
-                    // rows with DOKU_STATUS "A" then "B".
-                    foreach (string state in states)
-                    {
-                        DataRow dr = ds.Tables[0].NewRow();
-                        dr["DOKU_STATUS"] = state;
-                        ds.Tables[0].Rows.Add(dr);
-                    }
+                    AddStateRows(ds.Tables[0], property, ReadAllDocStates());
                     break;
                 case "BELEG_STATUS":
-                    ds.Tables[0].Columns.Add("BELEG_STATUS");
-                    IList<string> bstates = ReadAllBelegStates();
-                    foreach (string state in bstates)
-                    {
-                        DataRow dr = ds.Tables[0].NewRow();
-                        dr["BELEG_STATUS"] = state;
-                        ds.Tables[0].Rows.Add(dr);
-                    }
+                    AddStateRows(ds.Tables[0], property, ReadAllBelegStates());
                     break;
             }
 
@@ -101,6 +128,39 @@
         }
 
         /// <summary>
+        /// This method adds the column and one row for each prepared state value
+        /// </summary>
+        private void AddStateRows(DataTable table, string columnName, IList<string> states)
+        {
+            table.Columns.Add(columnName);
+            foreach (string state in ApplyListOptions(states))
+            {
+                DataRow dr = table.NewRow();
+                dr[columnName] = state;
+                table.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// This method prepares the state values as requested by ListOptions
+        /// </summary>
+        private IEnumerable<string> ApplyListOptions(IList<string> states)
+        {
+            // Without any option the values keep list order and duplicates.
+            IEnumerable<string> result = states;
+            if (ListOptions.HasFlag(StatusListOptions.Distinct))
+            {
+                // Ordinal, because values that differ only in case may be different states.
+                result = result.Distinct(StringComparer.Ordinal);
+            }
+            if (ListOptions.HasFlag(StatusListOptions.Sorted))
+            {
+                result = result.OrderBy(state => state, StringComparer.CurrentCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This method reads all possible state value for N_BELEG_STATUS
         /// </summary>
         /// <returns>A list with all possible values</returns>
@@ -109,7 +169,8 @@
             using IRecorderScope recorderScope = DmsRecorder.RecordScope(
 StatusDataProviderModule.ReadAllBelegStates, this);
 
-            // Whatever this list holds becomes one drop-down row each in ProvideDmsData; an empty
+            // Each value in this list becomes one drop-down row in ProvideDmsData, apart from
+            // repeats when StatusListOptions.Distinct is set; an empty
             // list yields a column with no rows.
             IList<string> states = DataAccess.GetAllStatesFromNBelegStatus();
             recorderScope.SetScopeReturnValue(states);
